Windows users often type a proxy login as DOMAIN\user in the user name setting and leave the domain setting empty. Today that whole string is taken as the user name and the credentials carry no domain, so a proxy using Windows authentication may refuse a correct login. Such a name should be understood as domain plus user. Stored settings, and logins with a separate domain, should behave as they do now.

GetProxy builds its NetworkCredential straight from ProxyUsername, ProxyPassword and ProxyDomain, with no look at what the user name contains. NetworkCredential does not take a combined name apart in its constructor; it keeps the strings it is handed. The logon form that Windows itself uses, DOMAIN\user, therefore ends up entirely in the user name while the domain stays empty. Windows authentication schemes treat the two as separate values, so such a login can probably fail even though everything the user typed is right.

With ProxyUsername set to CORP\alice and ProxyDomain empty, the present line yields a credential whose UserName is CORP\alice and whose Domain is an empty string. Afterwards the same settings give UserName alice and Domain CORP. With ProxyUsername alice and ProxyDomain CORP, both versions give alice and CORP, so anyone who already fills in the two settings separately gets the same credential.

I do the split while building the credentials and not in the ProxyUsername setter. A setter that rewrote its own value and also filled ProxyDomain would change what a settings screen reads back, and would make the result depend on the order in which the properties are assigned, which matters if the options are loaded from saved data. Working on local copies leaves the properties exactly as entered. The logic goes into a small private method, because inside the object initializer there is no room for it, and the comment on ProxyUsername should say that the combined form is accepted.

The split has to be cautious. If ProxyDomain is set, it wins and the user name goes through untouched, even when it contains a backslash, since guessing which domain is meant would alter a result that somebody may rely on. Both sides of the backslash must be non-empty, so \alice and CORP\ are passed on as they are instead of producing an empty domain or an empty user. Only the first backslash counts. A null user name or domain is accepted by NetworkCredential today, so the new checks must not throw on either; a null domain counts as not set. Names of the form alice@corp.example contain no backslash and are left alone. The password is never inspected.

InternetConnectivity only asks for the WebProxy and needs no change; the one difference it can meet is in the credentials attached to that proxy. A test should set an address, call GetProxy and read UserName and Domain from the resulting credential for CORP\alice with an empty domain, for CORP\alice with a domain already set, for plain alice, and for the two one-sided forms. It should also check that ProxyUsername and ProxyDomain still hold the entered values after the call, and that a null user name does not raise an exception.

@@ -50,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// The proxy user name.
+		/// The proxy user name. It may be given as DOMAIN\user when
+		/// <see cref="ProxyDomain"/> is left empty.
 		/// </summary>
         [NoCloud]
 		public string ProxyUsername
@@ -111,7 +112,7 @@
             {
                 return new WebProxy(this.ProxyAddress)
                 {
-                    Credentials = new NetworkCredential(this.ProxyUsername, this.ProxyPassword, this.ProxyDomain)
+                    Credentials = this.GetCredentials()
                 };
             }
             else
@@ -119,5 +120,30 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds the credentials for the proxy. A user name given as DOMAIN\user is split
+        /// into its two parts when no separate domain is set.
+        /// </summary>
+        private NetworkCredential GetCredentials()
+        {
+            string username = this.ProxyUsername;
+            string domain = this.ProxyDomain;
+
+            // A separate domain always wins; the user name is then passed on as it stands.
+            if (string.IsNullOrEmpty(domain) && !string.IsNullOrEmpty(username))
+            {
+                int separator = username.IndexOf('\\');
+
+                // Split only when there is text on both sides of the backslash.
+                if (separator > 0 && separator < username.Length - 1)
+                {
+                    domain = username.Substring(0, separator);
+                    username = username.Substring(separator + 1);
+                }
+            }
+
+            return new NetworkCredential(username, this.ProxyPassword, domain);
+        }
 	}
 }
